When a scheme is requested, the message sent down to the frame lists each linked action (execution type 2) with its delay, such as "延时10秒,…". These actions come out in whatever order the scheme's action table enumerates them, which has nothing to do with when they fire. An operator reading the list at the frame cannot follow the sequence of events. Linked actions should be listed from shortest to longest delay, with a stable order for equal delays. Callers that want the old table order should be able to switch the sorting off. The message layout itself must not change.

SendRequest builds the byte message for the frame in two steps. It first walks m_curScheme.actionTab with an IDictionaryEnumerator. For each ActionInfo whose execType is 2 it counts the action, fetches its description through GetActionDesc, prefixes "延时<espTime>秒,", encodes the result as Unicode and adds the bytes to dataList. It then writes the scheme number, the name, the description, the action count and each action block, in the order dataList holds them.

The order of the action blocks therefore comes straight from the order in which the action table enumerates. The table is keyed by object ID and read through IDictionaryEnumerator, which makes it a dictionary and probably a Hashtable. Its order depends on hashing and bucket layout, not on delay or insertion. Each text carries its own delay, so an action that fires after 30 seconds can appear in the list before one that fires immediately. Anyone reading the list at the frame has to sort it in their head. Sorting by delay is the natural order for a list that describes a timed sequence.

The wire format does not change. Only the order of the repeated blocks does. Each block is still one length byte followed by the Unicode text. The count byte, the totalSend arithmetic and the header bytes 3, 0, 1, 1 are untouched, so the frame parses the message exactly as before. I keep the comment that works totalSend out from 4 + 1 + 2 bytes as it stands, because it stays true. I add a note to the format comment at the "-- repeated <y>" line saying that the blocks are ordered by delay when sorting is on.

I move the selection of linked actions out of SendRequest into a separate protected method, CollectLinkedActions. It enumerates the action table the same way, keeps the entries with execType == 2 as DictionaryEntry items holding the object ID and the ActionInfo, and sorts them when sorting is enabled. SendRequest then loops over the returned list and does the same per-action work as now: the count, the description lookup, the delay prefix, the encoding and the totalSend accumulation. The early check on actionTab.Count moves into the helper, which returns an empty list when the table is empty. In that case actCount stays 0 and the rest of SendRequest takes the same no-action path as today.

I could sort dataList after building it, but by then it holds raw byte arrays and the delay exists only inside the encoded text. Sorting before the descriptions are fetched keeps the numeric espTime at hand. It also keeps the database lookups per action the same in number.

For the comparison I use a small private nested class implementing IComparer, because ArrayList.Sort takes one and the file already uses the non-generic collections throughout. It compares the delays first and the object IDs second. The file only ever calls ToString() on espTime, so I do not assume its exact numeric type. I read it through Convert.ToDouble, which accepts any of the usual numeric types, and then compare the doubles. The tie-break on the int key makes the comparison total, because dictionary keys are unique. That matters because ArrayList.Sort is not stable. Without a tie-break, equal delays could swap between two requests for the same scheme.

The option is a public bool property, SortActionsByDelay, backed by a private field that defaults to true. Scheme creates the executor with new SchemeRealExec(this, m_iFrame, m_iFormScheme, m_devTab) and sets nothing else. That construction keeps compiling and gets the sorted order, which is the point of the change. Code that needs the previous enumeration order can set the property to false. Then CollectLinkedActions skips the sort and returns the entries in table order, exactly as the current loop visits them. I leave the constructor signature unchanged.

Here is an example. Take a scheme with three linked actions: object 7 with espTime 30, object 3 with espTime 0 and object 5 with espTime 10. Today the count byte is 3 and the three blocks follow in whatever order the table yields, for instance 7, 3, 5, giving "延时30秒,…", "延时0秒,…", "延时10秒,…". With the new code the count byte is still 3, totalSend is the same number of bytes, and the blocks come in the order 3, 5, 7: 0 seconds, 10 seconds, 30 seconds. If objects 5 and 3 both had espTime 10, object 3 would always come before object 5.

The edge cases are narrow. A scheme with no actions, or with no action of execType 2, gives an empty list. totalSend then stays 0 before the fixed-part adjustment, and the message ends after the scheme description as today. Actions with other execType values are still left out of the message entirely. The sort only reorders entries that were already being sent. If espTime held something Convert.ToDouble cannot read, the sort would throw. The existing code already formats the value into the text as a plain number of seconds, so it is probably numeric, and I accept that.

ExecDevAction, StopExecFinish, ExecFinished and GetActionDesc do not change. GetActionDesc is still called once per linked action with the scheme number and object ID, so the database traffic is the same. The only thing a caller can observe is the order of the action blocks in the message and the new property.

A test should build a scheme with several execType 2 actions whose delays are out of key order and capture the bytes passed to SendToFrame. It should check that the count byte is unchanged, that the blocks decode in ascending delay order, and that equal delays come out ordered by object ID. A second case sets SortActionsByDelay to false and checks that the block order matches the table's enumeration order. A third case uses a scheme with no linked actions and checks that the message still ends right after the scheme description.

I also update the file's header comment so that it states the new ordering and the switch that turns it off.

@@ -1,6 +1,7 @@
 /*
  * Live variant of the executor. Each action calls its device's ExecAction with the scheme number.
  * The request packs the scheme and its linked actions into a byte message for the frame, and
+ * lists those actions by ascending delay (ties by object ID) unless SortActionsByDelay is off,
  * finishing logs the run and returns the scheme to started.
  */
 using System;
@@ -17,6 +18,21 @@
 		public SchemeRealExec(Scheme scheme, IFrame iFrame, IFormScheme iFormScheme, Hashtable devTab)
 			: base(scheme, iFrame, iFormScheme, devTab)
 		{
+		}
+
+		/// <summary>
+		/// 是否按延时时间排列联动动作
+		/// </summary>
+		private bool m_sortByDelay = true;
+
+		/// <summary>
+		/// Whether linked actions go to the frame ordered by their delay, shortest first, with the
+		/// object ID breaking ties. When false they keep the order of the action table.
+		/// </summary>
+		public bool SortActionsByDelay
+		{
+			get{ return m_sortByDelay; }
+			set{ m_sortByDelay = value; }
 		}
 
 		/// <summary>
@@ -45,7 +61,7 @@
 //2 bytes  : 方案描述长度
 //u bytes : 方案描述(unicode string)
 //1 byte  : 数量<y> (option)
-//-- repeated <y>
+//-- repeated <y> (ordered by delay, shortest first, when SortActionsByDelay is set)
 //1 byte  : 单个动作长度<x>
 //x bytes : 动作中文描述(unicode)
 //----
@@ -54,25 +70,17 @@
 			string desc = "";
 
 			ArrayList dataList = new ArrayList();
-			if(m_curScheme.actionTab.Count != 0)
-			{
-				IDictionaryEnumerator ide = m_curScheme.actionTab.GetEnumerator();
-				ide.Reset();
-				while(ide.MoveNext())
-				{
-					int iD = (int)ide.Key;
-					ActionInfo actInfo = (ActionInfo)ide.Value;
-					// 判断方案执行方式
-					if( actInfo.execType == 2)//联动执行
-					{
-						actCount ++;
-						desc = GetActionDesc(m_curScheme.No, iD);
-						desc = "延时" + actInfo.espTime.ToString() + "秒," + desc;
-						byte[] aData = Encoding.Unicode.GetBytes(desc);
-						totalSend += aData.Length;
-						dataList.Add(aData);
-					}
-				}
+			ArrayList linkedList = CollectLinkedActions();
+			foreach( DictionaryEntry entry in linkedList)
+			{
+				int iD = (int)entry.Key;
+				ActionInfo actInfo = (ActionInfo)entry.Value;
+				actCount ++;
+				desc = GetActionDesc(m_curScheme.No, iD);
+				desc = "延时" + actInfo.espTime.ToString() + "秒," + desc;
+				byte[] aData = Encoding.Unicode.GetBytes(desc);
+				totalSend += aData.Length;
+				dataList.Add(aData);
 			}
 			byte[] schemeNameData = Encoding.Unicode.GetBytes(m_curScheme.Name);
 			byte[] defDescData = Encoding.Unicode.GetBytes(m_curScheme.Desc);
@@ -132,6 +140,31 @@
 		}
 
 		/// <summary>
+		/// 取出方案中的联动动作
+		/// Returns the linked actions (execType 2) of the current scheme as DictionaryEntry items
+		/// keyed by object ID. When SortActionsByDelay is set they are ordered by delay, shortest
+		/// first, and by object ID when delays are equal.
+		/// </summary>
+		protected ArrayList CollectLinkedActions()
+		{
+			ArrayList linkedList = new ArrayList();
+			if(m_curScheme.actionTab.Count == 0)
+				return linkedList;
+			IDictionaryEnumerator ide = m_curScheme.actionTab.GetEnumerator();
+			ide.Reset();
+			while(ide.MoveNext())
+			{
+				ActionInfo actInfo = (ActionInfo)ide.Value;
+				// 判断方案执行方式
+				if( actInfo.execType == 2)//联动执行
+					linkedList.Add(new DictionaryEntry(ide.Key, actInfo));
+			}
+			if(m_sortByDelay)
+				linkedList.Sort(new LinkedActionComparer());
+			return linkedList;
+		}
+
+		/// <summary>
 		/// Reads the description from the database rather than the in-memory ActionInfo. Returns an
 		/// empty string for a null table, no row, or a value that is not a string, and trims
 		/// spaces.
@@ -199,5 +232,22 @@
 			m_curScheme.Status = SchemeStat.SS_START;
 			m_iFormScheme.ChangeStat(m_curScheme.No, SchemeStat.SS_START);
 		}
+
+		/// <summary>
+		/// 按延时时间比较联动动作，延时相同时按图素ID比较
+		/// </summary>
+		private class LinkedActionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DictionaryEntry ex = (DictionaryEntry)x;
+				DictionaryEntry ey = (DictionaryEntry)y;
+				double tx = Convert.ToDouble(((ActionInfo)ex.Value).espTime);
+				double ty = Convert.ToDouble(((ActionInfo)ey.Value).espTime);
+				if(tx != ty)
+					return tx < ty ? -1 : 1;
+				return ((int)ex.Key).CompareTo((int)ey.Key);
+			}
+		}
 	}
 }
